The lookup tables can fill a combo box or list box, but offer no help with showing a setting the program already holds. A numeric setting that is not exactly one of the listed values has no matching row, so the control cannot be put on a sensible entry. Callers should be able to ask a table which row fits a value, and to move a control bound to it onto that row. Numeric tables should settle for the closest value; mode and tone tables should accept only an exact match, and callers must learn when nothing fits. Existing binding behaviour stays as it is.

BindListControl sets DisplayMember and ValueMember and then hands over the table as DataSource. That covers one direction only: the user picks a name and the program reads a value. For the other direction, where the program holds a value and wants the control to show it, the class has only RowCount, which helps a caller that already has a row position. FormMIC is such a caller, since it checks micModule.hpf against michpf_dt.RowCount, but a caller holding a frequency or a Q value has nothing comparable.

The framework route is to assign SelectedValue on the bound control, and that needs an equal value in the value column. Suppose a float table has rows valued 80, 100 and 120. Assigning 100 lands on the middle row, but assigning 97 finds nothing and leaves the control without a selection. A float that comes from a calculation or from a device readback is probably often slightly off the listed figure, so the blank control is a realistic outcome and not a corner case.

I want the table itself to answer the question, because it owns both the rows and the meaning of its value column. FindRow takes the value and returns a row position, or -1 when nothing fits. SelectValue uses it to set SelectedIndex on a control and reports whether it did. Keeping the two apart lets a caller use the position without touching a control. BindListControl keeps its signature and body, so every form that binds today gets the same result, and no selection moves unless someone asks for it.

Closest match is right for quantities but wrong for modes. If an lmFMode value is missing from the table, the numerically adjacent mode is just a different mode, and showing it would misreport the setting. The same holds for lmToneAdjustment. So there has to be a per-table switch. A protected field nearestMatch, true by default and turned off inside the two Init overrides, fits how these classes already work: like dt, it gets its initial value before the constructor body calls Init, so the override's assignment sticks. The constructor comment says that overrides touch only dict and dt, which stops being true, so it has to mention the new field too.

For the comparison I convert both sides with Convert.ToDouble. That works for floats and for enum values alike, and it does not depend on whether a cell of an enum-typed column comes back as the enum or as its underlying number, which an Equals call would. It also means a caller can pass a double or an int to a float table without a cast. Something that cannot be converted to a number still throws from Convert, which I think is proper for a programming mistake.

With the same 80, 100 and 120 rows, FindRow for 97 sees distances 17, 3 and 23 and returns 1, so SelectValue puts the control on 100. A value of 110 is equally far from the last two rows; the strict less-than keeps the earlier one, so the answer is again 1. A value of 5000 returns 2, the nearest end of the table. In a mode table, an unlisted mode has no zero distance anywhere, so FindRow gives -1, and SelectValue returns false and leaves the selection alone.

An empty table also gives -1, since the loop never runs. NaN does too, because no comparison with it succeeds. Distance is plain linear difference; a logarithmic one could suit frequencies better, but the same code serves Q values, and a simple rule is easier to predict. SelectValue assumes the control is already bound to this table, as the row position is meaningless otherwise, and its comment should say so.

Tests should pin down an exact hit, a value between two rows, the tie going to the earlier row, a value beyond the last row, and an empty table. For lmFModeDT and lmToneAdjustmentDT they should check that each listed value finds its own row and that an unlisted one yields -1 and leaves a bound control's selection unchanged.

@@ -6,6 +6,7 @@
  * Those whose values are not floats override Init so the value column has the matching type.
  * BindListControl then hands the finished table to a ComboBox or ListBox.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -26,12 +27,17 @@
         /// overrides of Init can add columns straight away.
         /// </summary>
         protected DataTable dt = new DataTable();
+        /// <summary>
+        /// Whether FindRow may settle for the closest value. An Init override turns this off when
+        /// its values are modes, where a neighbouring value is simply a wrong one.
+        /// </summary>
+        protected bool nearestMatch = true;
 
         public lmComboBoxDT()
         {
             // This virtual call runs from the constructor, so a subclass override executes before
-            // that subclass's own constructor body; overrides here touch only the static dict and
-            // dt.
+            // that subclass's own constructor body; overrides here touch only the static dict, dt
+            // and nearestMatch.
             Init();
         }
 
@@ -64,6 +70,42 @@
             lc.DataSource = dt;
         }
 
+        /// <summary>
+        /// Returns the position of the row that fits value, or -1 when none does. The earlier row
+        /// wins when two are equally close.
+        /// </summary>
+        public int FindRow(object value)
+        {
+            double wanted = Convert.ToDouble(value);
+            double best = double.MaxValue;
+            int found = -1;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                double distance = Math.Abs(Convert.ToDouble(dt.Rows[i][lmDTValue]) - wanted);
+                if (distance < best && (nearestMatch || distance == 0))
+                {
+                    best = distance;
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Moves a control already bound to this table onto the row that fits value. Returns false
+        /// and leaves the selection alone when no row fits.
+        /// </summary>
+        public bool SelectValue(ListControl lc, object value)
+        {
+            int row = FindRow(value);
+            if (row < 0)
+            {
+                return false;
+            }
+            lc.SelectedIndex = row;
+            return true;
+        }
+
         public int RowCount
         {
             get
@@ -158,6 +200,7 @@
             // The value column is typed as lmFMode, so the bound control's SelectedValue yields
             // the enum rather than a float.
             dt.Columns.Add(lmComboBoxDT.lmDTValue, typeof(lmFMode));
+            nearestMatch = false;
             foreach (KeyValuePair<string, lmFMode> pair in dict._hlpfmode)
             {
                 dt.Rows.Add(new object[] { pair.Key, pair.Value });
@@ -188,6 +231,7 @@
             dt.Columns.Add(lmComboBoxDT.lmDTName, typeof(string));
             // The value column is typed to lmToneAdjustment for the same reason as in lmFModeDT.
             dt.Columns.Add(lmComboBoxDT.lmDTValue, typeof(lmToneAdjustment));
+            nearestMatch = false;
             foreach (KeyValuePair<string, lmToneAdjustment> pair in dict._toneAdjust)
             {
                 dt.Rows.Add(new object[] { pair.Key, pair.Value });
